The shell schema context-menu command looks only at the first selected object. If several shell distributions are selected, only one gets a schema. If something else happens to come first, the command silently does nothing even though shells are selected. It should generate a schema for every shell in the selection, in selection order, ignoring other objects and still doing nothing when there are no shells. A failure on one shell must not cost the others their schemas. It must still surface once the rest are done: a single failure as the original exception, several together as one.

The command takes the selected objects, checks that the collection is not null, and then asks only for `objects.FirstOrDefault() as IScsShellDistr`. Everything after that rests on this one reference: a null means a quiet return, anything else means one delegate for one shell. The comment above the line states this openly, so it is a deliberate limit and not a slip, but it is a poor fit for a command that works on a selection.

Two cases show it. With shells A and B selected, in that order, `FirstOrDefault` yields A, `GenerateShellSchema(A, false)` is called once, and B is dropped without a word. With a cable followed by shell A, the cast of the cable gives null and the method returns, so no schema appears at all. The second case is the worse one, because the outcome depends on the order of the selection, which a user hardly thinks about when picking objects.

The selection step becomes `objects.OfType<IScsShellDistr>().ToList()`. `OfType` applies the same type test as the cast does today, skips null elements, and keeps the order of the source. For A and B the list holds both, and the generator is called for A and then for B. For the cable and A it holds just A, which now gets its schema. An empty selection, or one with no shells, gives a count of 0 and the method returns before any delegate is made, as it does now. I build the list right there instead of handing a lazy query to the lambda, because otherwise the selection would be enumerated inside the native callback, in another execution context.

I could keep `CreateCommandDelegate` as it is and call it once per shell, with a function pointer and a trip to the application context each time. That would repeat the marshalling and the keep-alive handling for every shell and gain nothing. One delegate that loops over the list keeps a single pointer, a single call to `ExecuteInApplicationContext` and a single `GC.KeepAlive(func)`. The existing comment about the delegate's lifetime therefore stays true word for word.

Going from one shell to many raises a question the present code never has to answer: what happens when one of them fails. Today an exception from the generator leaves the lambda and has to travel out through the native caller. In a plain loop the same exception would also abandon every shell after the failing one. So the loop catches per shell, puts the exception in a list and goes on. With A failing and B sound, B still gets its schema.

Collected failures must not vanish, so `Invoke` looks at the list once the native call has returned and the delegate has been kept alive. With exactly one failure I rethrow it through `ExceptionDispatchInfo`, which preserves its type and its original stack trace. Whoever handles errors around a single-shell run still meets the same exception type as now. With two or more, an `AggregateException` carries them all, since choosing one would hide the others. A side benefit is that generator exceptions no longer need to cross the native frames at all.

This relies on `ExecuteInApplicationContext` running the callback before it returns. The comment next to the call says the delegate only has to be reachable until that method returns, so the call is probably synchronous, but it is worth confirming. If it were deferred, the failure list would be read too early and errors would be lost. The delegate's lifetime would be just as wrong in that case, so I am not adding a new assumption, only leaning on the one already there.

One more thing to check is the generator itself. If it asks the user for an insertion point, several shells probably mean several prompts in a row. If it reports a cancelled prompt by throwing, the loop moves on to the next shell and the cancellation surfaces at the end. I find that acceptable, because the shells are independent of each other. The flag stays `false` for every call, so each shell gets the same kind of schema as before. The file's opening comment and the summary on the delegate factory both describe a single shell, so they have to be reworded too.

Tests can use a fake document service that turns the pointer back into the delegate and invokes it. They should pin down that A and B produce two calls in that order, both with `false`; that a non-shell ahead of A still produces one call; and that no shells means `ExecuteInApplicationContext` is never reached. On failures, A throwing should still leave B generated and the very same exception instance thrown, while both throwing should give an `AggregateException` holding two inner exceptions.

@@ -1,11 +1,13 @@
 /*
- * A context-menu UI command that reads the current selection and, when the first object is a shell
- * distribution, generates that shell's schema with the generator flag set to false. Generation
+ * A context-menu UI command that reads the current selection and generates the schema of every
+ * shell distribution in it, with the generator flag set to false. Generation
  * does not run directly here. It is wrapped in a delegate, turned into a native function pointer
  * and passed to the document service to run in the application context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Prisarix.Acad;
 using Prisarix.Acad.CadCommand;
@@ -46,16 +48,18 @@
         var objects = _openService.GetSelectedAcadObjects();
         Guard.ThrowIf.Variable.IsNull(objects);
 
-        // Only the first selected object is examined. An empty selection, or a first object of
-        // another type, makes the command do nothing.
-        var shell = objects.FirstOrDefault() as IScsShellDistr;
+        // Every selected shell is taken, in selection order. Objects of other types are skipped,
+        // and a selection without shells makes the command do nothing. The list is built here so
+        // that the native callback does not enumerate the selection.
+        var shells = objects.OfType<IScsShellDistr>().ToList();
 
-        if (shell == null)
+        if (shells.Count == 0)
         {
             return;
         }
 
-        CommandDelegate func = CreateCommandDelegate(shell);
+        var failures = new List<Exception>();
+        CommandDelegate func = CreateCommandDelegate(shells, failures);
 
         // The native pointer does not keep the managed delegate alive. The GC.KeepAlive call below
         // keeps the delegate reachable until after ExecuteInApplicationContext returns.
@@ -64,18 +68,41 @@
 
         //Без этой строки в Debug будет ошибка
         GC.KeepAlive(func);
+
+        if (failures.Count == 1)
+        {
+            // A single failure keeps its own type and stack trace.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
     }
 
     /// <summary>
-    /// The lambda captures both the shell and the generator, so the native callback needs no other
-    /// arguments.
+    /// The lambda captures the shells, the generator and the failure list, so the native callback
+    /// needs no other arguments. An exception from one shell is put in the list instead of leaving
+    /// the callback, and the remaining shells are still processed.
     /// </summary>
-    private CommandDelegate CreateCommandDelegate(IScsShellDistr shell)
+    private CommandDelegate CreateCommandDelegate(
+        List<IScsShellDistr> shells,
+        List<Exception> failures)
     {
         return () =>
         {
-            _generator.GenerateShellSchema(shell, false);
-            return;
+            foreach (var shell in shells)
+            {
+                try
+                {
+                    _generator.GenerateShellSchema(shell, false);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
         };
     }
 }
